Make the add-piece screen's layout follow the saved settings every time it is set up. Under returns service with the receiver name shown, each choice-box selection pushes the Enter and Scan buttons further down. After the service type changes, the buttons and the scroll view stay lowered, and turning the receiver name back on leaves the buttons where the hidden layout put them. The recipient service choice also stays visible when the receiver name is hidden. The same settings should always give the same screen, however often they are applied, because drivers may otherwise lose the buttons they need.

The layout code in initUI treats the current frames as its starting point. Under RETURNS_SERVICE it takes btnEnter.Frame, adds the button height plus Constants.paddingTwenty to Y, and stores the result, then does the same for btnScan. That is right once. But initUI runs again after a choice-box selection, and the second run starts from frames that the first one already moved.

Whether this shows depends on the receiver prompt. With the receiver name hidden, both buttons are first set outright to the location of the view tagged btnMenuScanPiece, with fixed offsets, so the returns step is added to a fresh value. With the receiver name shown, nothing resets them, and the steps pile up.

Take an Enter button 44 points high at Y 100, the receiver name shown, and suppose paddingTwenty is 20, so one step is 64. The present lines give Y 164 on the first run, 228 on the second and 292 on the third. Two harmless selections in the scan-mode or prompt-type box are enough to get there. On a small phone the button may soon be off the screen.

The opposite direction is broken too. No present line undoes the returns layout. If the driver picks delivery in the delivery-mode box after those three runs, the returns block is skipped and Enter stays at 292. The scroll view has the same fault: with a navigation bar at Y 20 and 44 high it is put at 64 + 4 × 64 = 320, and it remains there once returns service is over. Its value does not drift, since it is computed from navBar, but it never goes back.

The receiver prompt has the same one-way character. The hidden branch moves the buttons to the tagged position, while the shown branch only makes controls visible and leaves the frames alone. This matters beyond one visit, because the state machine builds a single AddPieceUI for the add-piece state and keeps it in that state's configuration, so the moved frames probably live as long as the app does.

There is a smaller gap in the same place. The comment above bShowReceiverName says that the name row, its label and the recipient service choice show only when the prompt is on. The shown branch does reveal choiceRecipientServiceType, but the hidden branch never hides it, so the choice is left in whatever state it was in. Since the aim is a screen that depends only on the settings, I treat this as the same problem and drive all three controls from one boolean in showReceiverRow.

The core of the solution is to know where each view sat before this screen moved it. I keep that in homePositions, keyed by view. homeOf returns the remembered point, or the current location for a view that has not been moved. placeAt records the home when it moves a view away and forgets it when the view comes back. Each run then computes a target from home positions and never from an earlier target.

I consider two simpler routes. Merely guarding the returns block with a flag would stop the drift but would still leave the views lowered afterwards. Noting every frame on the very first run would work in both directions, but it would also force views that were never moved back to their first-run coordinates, even if UIKit has resized the screen since. Remembering only what has been moved leaves the ordinary case as it is: an unmoved view is assigned its own location again.

With the new lines the earlier example gives 164 on every run under returns service, because homeOf(btnEnter) stays at Y 100. Choosing delivery makes the target equal to home, so Enter goes back to 100 and the entry is dropped. The scroll view goes to 320 under returns and then back to whatever Y it had before, say 64.

For the hidden receiver name the results stay as they are. With the tagged view at (100, 10) and a 44-point button, placeButtons gives Enter (75, 54) and Scan (125, 54), and returns service lowers both by one step to Y 118. Both offsets use the Enter button's height, as now, so the pair stays level. I read the tagged location once for both buttons, which assumes that the tagged view is neither of them; the existing comment about setting the location outright points the same way.

Since initUI has to be rearranged for this, I also move the handler attachment into attachHandlers, still guarded by bHandlersAttached, so the setup that happens once is separate from the layout that happens every time. The handlers and their order do not change. The service type is read once into iServiceType and serves both the layout and the delivery-mode index. I leave the selection handlers calling initUI, because base.initUI sets up the scanner view and I have no reason to alter how often that happens.

Some limits deserve attention. placeScrollView now reads scrollView under every service type, while today only returns service touches it, so the outlet must be connected; the returns layout relies on that already. If the device rotates while a view is moved away, its remembered home belongs to the earlier size. I accept that, as the tagged positions are fixed points too. It still has to be checked that the XIB does not use Auto Layout for these views, though direct frame assignment suggests it does not.

ReleaseDesignerOutlets disposes the scroll view, and a dictionary entry would keep the disposed wrapper as a key. I therefore remove the entry just before the Dispose call. The buttons are not released there, so their entries need no such care.

A test should run the setup three times with returns service and the receiver name shown, and assert that both buttons and the scroll view have the same frames after each run. It should then save delivery service, run again and expect the starting frames. A second case should switch the receiver prompt off and on, checking that the buttons return and that choiceRecipientServiceType is hidden and then shown along with the label and the name. A last one should fire a single selection after several runs and see its handler called once.

@@ -3,11 +3,14 @@
  * screen's fields by tag, and enterState hands it the current stop. initUI attaches the button and
  * choice-box handlers once, then lays the screen out from the saved scan mode, prompt mode,
  * receiver prompt and service type; every choice-box selection saves its preference and runs
- * initUI again. A reference from the Enter button or a scan is trimmed, then submitted to the
+ * initUI again. The layout is worked out from the positions the views had before this screen
+ * moved them, so the same preferences give the same screen however often initUI runs.
+ * A reference from the Enter button or a scan is trimmed, then submitted to the
  * handler, or sent to a service-type dialog when no service type is saved. Failures show in an
  * alert.
  */
 using System;
+using System.Collections.Generic;
 using UIKit;
 using com.almevan.mobile.ios.ui;
 using Foundation;
@@ -43,6 +46,13 @@
         private bool bHandlersAttached;
 
         /// <summary>
+        /// Where each view that the layout has moved away sat before the move. A view without an
+        /// entry is at its own position. Without this, each re-run of initUI would start from the
+        /// result of the run before.
+        /// </summary>
+        private readonly Dictionary<UIView, CGPoint> homePositions = new Dictionary<UIView, CGPoint>();
+
+        /// <summary>
         /// These buttons are connected by the screen's XIB before initUI runs.
         /// </summary>
         UIButton btnBack;
@@ -81,40 +91,9 @@
             // Initialize Scanner View.
             base.initUI();
 
-            if (bHandlersAttached == false)
-            {
-                btnBack.TouchUpInside += btnBack_TouchUpInside;
-
-                btnScan.TouchUpInside += btnScan_TouchUpInside;
-
-                btnEnter.TouchUpInside += ((object a, EventArgs b) => 
-                {
-                    enterButtonPressed(false);
-                });
-            }
-
-            // The bar holds the view tagged btnMenuScanPiece, whose position places the buttons
-            // when the receiver name is hidden.
-            UIView ecBar = findViewById(Constants.barView9);
-
-            EcChoiceBox ebScanMode = (EcChoiceBox)findViewById(Constants.choiceEntryMode);
-            // Because initUI is called again after each selection, these handlers are attached
-            // on its first run only.
-            if (bHandlersAttached == false)
-                ebScanMode.dialogSelectedEventListener += new EcChoiceBox.dialogSelectedEventHandler(ebScanMode_handleDialogSelectedEvent);
-
-            EcChoiceBox ebPromptType = (EcChoiceBox)findViewById(Constants.choiceRefEntryType);
-            if (bHandlersAttached == false)
-                ebPromptType.dialogSelectedEventListener += new EcChoiceBox.dialogSelectedEventHandler(ebPromptType_handleDialogSelectedEvent);
+            attachHandlers();
 
             EcLabel tvClientMessage = (EcLabel)findViewById(Constants.textClientCustomMessage);
-
-            EcChoiceBox ebDeliveryMode = (EcChoiceBox)findViewById(Constants.choiceDeliveryMode);
-            if (bHandlersAttached == false)
-                ebDeliveryMode.dialogSelectedEventListener += new EcChoiceBox.dialogSelectedEventHandler(ebDeliveryMode_handleDialogSelectedEvent);
-            bHandlersAttached = true;
-
-            EcLabel lblRecipient = (EcLabel)findViewById(Constants.textDeliveryName);
 
             ((EcLabel)findViewById(Constants.textDeliveryName)).Text = dataHandler.getPlaceholderName();
 
@@ -143,82 +122,18 @@
             // receiver prompt preference equals DELIVERY_RECEIVER_PROMPT_ON.
             Boolean bShowReceiverName = Preference.getPreferenceAsInt(Constants.DELIVERY_RECEIVER_PROMPT_PREFERENCE, Constants.DELIVERY_RECEIVER_PROMPT_DEFAULT) == Constants.DELIVERY_RECEIVER_PROMPT_ON;
 
-            if (bShowReceiverName)
-            {
-                ((EcLabel)findViewById(Constants.label21)).Hidden = false;
-                ((EcLabel)findViewById(Constants.label21)).Enabled = true;
-                ((EcLabel)findViewById(Constants.label21)).setVisible(true);
-
-                lblRecipient.Hidden = false;
-                lblRecipient.Enabled = true;
-                lblRecipient.setVisible(true);
-
-                ((EcChoiceBox)findViewById(Constants.choiceRecipientServiceType)).Hidden = false;
-                ((EcChoiceBox)findViewById(Constants.choiceRecipientServiceType)).Enabled = true;
-                ((EcChoiceBox)findViewById(Constants.choiceRecipientServiceType)).setVisible(true);
-            }
-            else
-            {
-                // The placeholder set above is cleared, so no name shows when the row is hidden.
-                lblRecipient.Text = String.Empty;
-                ((EcLabel)findViewById(Constants.label21)).Hidden = true;
-                ((EcLabel)findViewById(Constants.label21)).Enabled = false;
-
-                lblRecipient.Hidden = true;
-                lblRecipient.Enabled = false;
-                lblRecipient.setVisible(false);
-
-                // Both buttons move to the tagged bar view's position, one Enter-button height
-                // lower, with Enter 25 points left and Scan 25 points right. With the tagged view
-                // at (100, 10) and a 44-point button, Enter lands at (75, 54) and Scan at (125,
-                // 54). The location is set outright, so re-runs of initUI give the same place.
-                CGRect btnFrame = btnEnter.Frame;
-
-                btnFrame.Location = locationOfTag(ecBar, Constants.btnMenuScanPiece);
-                btnFrame.Y += btnEnter.Frame.Height;
-                btnFrame.X -= 25.0F;
-                btnEnter.Frame = btnFrame;
-                btnEnter.SetNeedsDisplay();
-
-
-                btnFrame = btnScan.Frame;
-
-                btnFrame.Location = locationOfTag(ecBar, Constants.btnMenuScanPiece);
-                // Scan is lowered by the Enter button's height too, which keeps the pair level.
-                btnFrame.Y += btnEnter.Frame.Height;
-                btnFrame.X += 25.0F;
-                btnScan.Frame = btnFrame;
-                btnScan.SetNeedsDisplay();
-            }
-
-            // Under returns service, both buttons move down by the Enter height plus
-            // Constants.paddingTwenty, added to their current frames, and the scroll view starts
-            // four such steps below the navigation bar's bottom edge.
-            if (Constants.RETURNS_SERVICE == Preference.getPreferenceAsInt(Constants.SERVICE_TYPE_PREFERENCE, Constants.NO_SERVICE))
-            {
-                CGRect btnFrame = btnEnter.Frame;
-                btnFrame.Y += addPadding(btnEnter.Frame.Height, Constants.paddingTwenty);
-                btnEnter.Frame = btnFrame;
-                btnEnter.SetNeedsDisplay();
-
-                btnFrame = btnScan.Frame;
-
-                btnFrame.Y += addPadding(btnEnter.Frame.Height, Constants.paddingTwenty);
-
-                btnScan.Frame = btnFrame;
-                btnScan.SetNeedsDisplay();
-
-                btnFrame = scrollView.Frame;
-                // With a 44-point nav bar at Y 20 and a 44-point button, the scroll view's Y is 64
-                // + 4 × (44 + Constants.paddingTwenty).
-                btnFrame.Y = navBar.Frame.Y + navBar.Frame.Height + 4 * addPadding(btnEnter.Frame.Height, Constants.paddingTwenty);
-                scrollView.Frame = btnFrame;
-                scrollView.SetNeedsDisplay();
-            }
+            showReceiverRow(bShowReceiverName);
+
+            // Read once, so the layout and the delivery-mode choice follow the same value.
+            int iServiceType = Preference.getPreferenceAsInt(Constants.SERVICE_TYPE_PREFERENCE, Constants.NO_SERVICE);
+            bool bReturnsService = Constants.RETURNS_SERVICE == iServiceType;
+
+            placeButtons(bShowReceiverName, bReturnsService);
+            placeScrollView(bReturnsService);
 
             // Index 0 stands for delivery service and 1 for any other type, the same mapping the
             // delivery-mode handler saves back.
-            if (Constants.DELIVERY_SERVICE == Preference.getPreferenceAsInt(Constants.SERVICE_TYPE_PREFERENCE, Constants.NO_SERVICE))
+            if (Constants.DELIVERY_SERVICE == iServiceType)
             {
                 ((EcChoiceBox)findViewById(Constants.choiceDeliveryMode)).setIndex(0);
             }
@@ -226,6 +141,60 @@
             {
                 ((EcChoiceBox)findViewById(Constants.choiceDeliveryMode)).setIndex(1);
             }
+        }
+
+        /// <summary>
+        /// Attaches the button and choice-box handlers. Because initUI is called again after each
+        /// selection, only the first call does anything.
+        /// </summary>
+        private void attachHandlers()
+        {
+            if (bHandlersAttached)
+                return;
+
+            btnBack.TouchUpInside += btnBack_TouchUpInside;
+
+            btnScan.TouchUpInside += btnScan_TouchUpInside;
+
+            btnEnter.TouchUpInside += ((object a, EventArgs b) => 
+            {
+                enterButtonPressed(false);
+            });
+
+            EcChoiceBox ebScanMode = (EcChoiceBox)findViewById(Constants.choiceEntryMode);
+            ebScanMode.dialogSelectedEventListener += new EcChoiceBox.dialogSelectedEventHandler(ebScanMode_handleDialogSelectedEvent);
+
+            EcChoiceBox ebPromptType = (EcChoiceBox)findViewById(Constants.choiceRefEntryType);
+            ebPromptType.dialogSelectedEventListener += new EcChoiceBox.dialogSelectedEventHandler(ebPromptType_handleDialogSelectedEvent);
+
+            EcChoiceBox ebDeliveryMode = (EcChoiceBox)findViewById(Constants.choiceDeliveryMode);
+            ebDeliveryMode.dialogSelectedEventListener += new EcChoiceBox.dialogSelectedEventHandler(ebDeliveryMode_handleDialogSelectedEvent);
+
+            bHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the receiver name, its label and the recipient service choice together.
+        /// </summary>
+        private void showReceiverRow(bool bShow)
+        {
+            EcLabel lblReceiver = (EcLabel)findViewById(Constants.label21);
+            lblReceiver.Hidden = !bShow;
+            lblReceiver.Enabled = bShow;
+            lblReceiver.setVisible(bShow);
+
+            EcLabel lblRecipient = (EcLabel)findViewById(Constants.textDeliveryName);
+            // The placeholder set by initUI is cleared, so no name shows when the row is hidden.
+            if (bShow == false)
+                lblRecipient.Text = String.Empty;
+            lblRecipient.Hidden = !bShow;
+            lblRecipient.Enabled = bShow;
+            lblRecipient.setVisible(bShow);
+
+            EcChoiceBox ebRecipientService = (EcChoiceBox)findViewById(Constants.choiceRecipientServiceType);
+            ebRecipientService.Hidden = !bShow;
+            ebRecipientService.Enabled = bShow;
+            ebRecipientService.setVisible(bShow);
         }
 
         private void ebScanMode_handleDialogSelectedEvent(EcChoiceBox ecChoiceBox, int selectedIndex, int buttonIndex)
@@ -260,7 +229,8 @@
             ((EcChoiceBox)findViewById(Constants.choiceDeliveryMode)).setIndex(selectedIndex);
 
             // Index 0 saves DELIVERY_SERVICE and any other index saves THIS_SERVICE_TYPE; initUI
-            // then maps these back to the choice box index.
+            // then maps these back to the choice box index, and puts the buttons and the scroll
+            // view back when the selection ends returns service.
             if (selectedIndex == 0)
             {
                 Preference.setPreference(Constants.SERVICE_TYPE_PREFERENCE, Constants.DELIVERY_SERVICE);
@@ -449,6 +419,97 @@
         }
 
         /// <summary>
+        /// One step of the returns layout: the Enter button's height plus the padding.
+        /// </summary>
+        private nfloat returnsStep()
+        {
+            return addPadding(btnEnter.Frame.Height, Constants.paddingTwenty);
+        }
+
+        /// <summary>
+        /// Places the Enter and Scan buttons. With the receiver name shown they start from their
+        /// own positions, otherwise from the tagged bar view; returns service lowers both by one
+        /// step.
+        /// </summary>
+        private void placeButtons(bool bShowReceiverName, bool bReturnsService)
+        {
+            CGPoint ptEnter = homeOf(btnEnter);
+            CGPoint ptScan = homeOf(btnScan);
+
+            if (bShowReceiverName == false)
+            {
+                // Both buttons move to the tagged bar view's position, one Enter-button height
+                // lower, with Enter 25 points left and Scan 25 points right. With the tagged view
+                // at (100, 10) and a 44-point button, Enter lands at (75, 54) and Scan at (125,
+                // 54).
+                CGPoint ptTagged = locationOfTag(findViewById(Constants.barView9), Constants.btnMenuScanPiece);
+                ptTagged.Y += btnEnter.Frame.Height;
+
+                ptEnter = ptTagged;
+                ptEnter.X -= 25.0F;
+
+                ptScan = ptTagged;
+                ptScan.X += 25.0F;
+            }
+
+            if (bReturnsService)
+            {
+                // Scan is lowered by the Enter button's step too, which keeps the pair level.
+                ptEnter.Y += returnsStep();
+                ptScan.Y += returnsStep();
+            }
+
+            placeAt(btnEnter, ptEnter);
+            placeAt(btnScan, ptScan);
+        }
+
+        /// <summary>
+        /// Under returns service the scroll view starts four steps below the navigation bar's
+        /// bottom edge; under any other type it is at its own position.
+        /// </summary>
+        private void placeScrollView(bool bReturnsService)
+        {
+            CGPoint ptScroll = homeOf(scrollView);
+
+            if (bReturnsService)
+            {
+                // With a 44-point nav bar at Y 20 and a 44-point button, the scroll view's Y is 64
+                // + 4 × (44 + Constants.paddingTwenty).
+                ptScroll.Y = navBar.Frame.Y + navBar.Frame.Height + 4 * returnsStep();
+            }
+
+            placeAt(scrollView, ptScroll);
+        }
+
+        /// <summary>
+        /// The view's position before the layout moved it, or its current one if it is not moved.
+        /// </summary>
+        private CGPoint homeOf(UIView view)
+        {
+            CGPoint ptHome;
+            return homePositions.TryGetValue(view, out ptHome) ? ptHome : view.Frame.Location;
+        }
+
+        /// <summary>
+        /// Moves the view and keeps its size. Its home is remembered while it is away and
+        /// forgotten once it is back.
+        /// </summary>
+        private void placeAt(UIView view, CGPoint position)
+        {
+            CGPoint ptHome = homeOf(view);
+
+            if (position == ptHome)
+                homePositions.Remove(view);
+            else
+                homePositions[view] = ptHome;
+
+            CGRect frame = view.Frame;
+            frame.Location = position;
+            view.Frame = frame;
+            view.SetNeedsDisplay();
+        }
+
+        /// <summary>
         /// Asks for the information of the key (a text lookup, which hands back its key).
         /// </summary>
         private void promptForInfo(int key)
@@ -479,6 +540,8 @@
                 navBar = null;
             }
             if (scrollView != null) {
+                // The remembered position must not keep the disposed view as its key.
+                homePositions.Remove (scrollView);
                 scrollView.Dispose ();
                 scrollView = null;
             }
